The camera always aims at the target's own position, and because the movement is damped it trails behind. When the hero or a vehicle runs sideways, the player sees more of the ground already covered than of what is coming.

We want an optional horizontal lead, so the view shifts toward the direction of travel and settles back when the target stops. It should be adjustable separately for the near and far camera distances, both in the inspector and from scripts. It must respect the existing left and right limits, and scenes that do not set it must behave exactly as today.

Each frame, unless the camera is free, Update takes target.position, clamps x and y into the limits, adds yshift on y and hands the result to Vector3.SmoothDamp with damping as the smoothing time. Nothing in that calculation knows which way the target is heading. Standing still and running at full speed produce the same aim point for the same position.

Damping makes this worse for a moving target. SmoothDamp trails a point moving at constant speed by roughly speed times smoothing time, and I know the jet pack sets damping to 0.7. At 8 units per second that is a lag of about 5.6 units, all of it taken from the side the player needs to see. Lowering damping would shrink the lag, but it would also make every small movement and every near/far switch harsher, so it is the wrong knob. The aim point itself has to move ahead.

I therefore want a lead on x, derived from the target's measured speed. Reading a Rigidbody or asking the hero for its velocity would tie the camera to one kind of target, while target is only a Transform and gets reassigned by other scripts. Comparing the target's x with its x on the previous followed frame works for anything that moves.

The raw per-frame speed is too noisy to use directly. If a target moves in physics steps without interpolation, some rendered frames show no movement and others show a double step. I smooth the speed first and convert it to a lead afterwards, so those frames average out instead of making the view twitch. The blend uses a rate times deltaTime, held between 0 and 1 so a long frame cannot overshoot.

Teleports are the opposite problem. A jump of 100 units in a 0.02 s frame reads as 5000 units per second, and a plain average would hold the lead at its maximum for a good while afterwards. I cap each reading at four times the speed that earns the full lead. With a full-lead speed of 8 the cap is 32, so at a rate of 3 the jump adds 1.92 to the smoothed speed, and a lead setting of 4 moves by only 0.96 before fading. Four times still leaves room for the double steps that uneven physics produces.

The order relative to the clamp matters. yshift is applied after clamping and can push the aim past the y limits, which is existing behaviour that I leave alone. The lead goes in before the x clamp, so the aim stays inside limXmin and limXmax whatever values someone enters. Clamping the target first and adding the lead afterwards would need a second clamp, and would pull the view off the edge too early when a target far outside the limits turns back.

Some numbers, with limits 8..34, a lead of 4, a full-lead speed of 8 and a rate of 3. A target passing x = 20 to the right at 8 units per second is aimed at 20 today. With the lead, the first measured 0.02 s frame adds 0.24, and after a second of steady running the lead is about 3.8, so the aim approaches 24 for that same position. At x = 32 with the full lead the sum is 36 and the clamp returns 34, where today it returns 32. At x = 40 both give 34.

The camera already keeps separate values for its two distances, and a lead that suits the close view will probably look wrong in the wide one. So I store a near and a far lead and let ActivateNewSettings pick one by farAway into a live value, next to the limits. A setter in the same shape as the existing ones stores the pair and reapplies. The reapply is deliberate and consistent, though it also restores the stored limits and Z offset, so a script that writes those live fields by hand loses its override if it calls the setter later.

Both leads default to 0. The lead is a product with that value, so the amount added to x is zero and the clamp and SmoothDamp receive what they receive now. Existing scenes hold no value for the new fields and keep the defaults, which makes this opt-in without touching any scene. The y path and the Z offset are untouched in every case.

The remembered position needs care whenever following is interrupted. Hero assigns target directly, so a change can arrive at any moment, and comparing the new target's x with the old one's would invent a speed. I keep a reference to the target being measured and start over when it differs, which also covers the first frame. While the camera is free I drop that reference, so following resumes from rest instead of from a stale x.

Two divisions need guarding. With the time scale at 0, deltaTime is 0, so I skip the measurement and return the lead already reached; the view then holds still through a pause. A full-lead speed of zero or less has no useful meaning, so it simply gives no lead. A negative lead value makes the camera look backwards, which is harmless because the clamp still applies.

Tests should pin the default first: with both leads at 0, a moving target gives the same newPos as before. Then a target moving right gives an aim beyond its own x, moving left gives the mirror image, and stopping brings the lead back toward zero. Further cases worth having are a target near limXmax whose aim stops at the limit, a swapped target that starts with no lead, and ChangeCamDist selecting the other lead value.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera after a target on a smoothed path, keeps it inside x/y limits, and runs a
- * full-screen sprite fade. Two sets of limits and Z offsets are stored, one near and one far.
- * ActivateNewSettings copies the set that farAway selects into the live limits and _OffsetZ, and
- * ChangeCamDist flips farAway and reapplies. Each setter stores its values and reapplies them at
- * once. Update first advances any fade. Then, unless free, it clamps the target's x/y, adds yshift
- * and SmoothDamps toward that point at Z _OffsetZ.
+ * full-screen sprite fade. Two sets of limits, Z offsets and look-ahead distances are stored, one
+ * near and one far. ActivateNewSettings copies the set that farAway selects into the live limits,
+ * _OffsetZ and lookAhead, and ChangeCamDist flips farAway and reapplies. Each setter stores its
+ * values and reapplies them at once. Update first advances any fade. Then, unless free, it shifts
+ * the target's x by the current lead, clamps x/y, adds yshift and SmoothDamps toward that point at
+ * Z _OffsetZ.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
     public float _UpFar;
     public float _Left;
     public float _Right;
+    /// <summary>
+    /// Distance on x by which the camera leads a moving target, for the near and the far set.
+    /// 0 turns the lead off.
+    /// </summary>
+    public float _LookAheadNear = 0f;
+    public float _LookAheadFar = 0f;
+    /// <summary>
+    /// Live lead distance; ActivateNewSettings sets it to _LookAheadNear or _LookAheadFar.
+    /// </summary>
+    public float lookAhead;
+    /// <summary>
+    /// Target x speed, in units per second, that earns the full lead; slower movement gets a
+    /// proportional share. 0 or less gives no lead.
+    /// </summary>
+    public float lookAheadSpeed = 8f;
+    /// <summary>
+    /// How quickly the lead follows changes of speed; higher is quicker.
+    /// </summary>
+    public float lookAheadRate = 3f;
   
     public bool farAway;
 
@@ -50,6 +70,16 @@
     /// </summary>
     private Vector3 m_CurrentVelocity;
 #pragma warning restore CS0414
+
+    /// <summary>
+    /// Target whose speed is being measured; null while the camera is free.
+    /// </summary>
+    private Transform m_LeadTarget;
+    private float m_LastTargetX;
+    /// <summary>
+    /// Smoothed x speed of m_LeadTarget, in units per second.
+    /// </summary>
+    private float m_LeadSpeed;
 
     public Animator anim;
 
@@ -102,6 +132,15 @@
     {
         _near = near;
         _far = far;
+        ActivateNewSettings();
+    }
+    /// <summary>
+    /// Sets the distance by which the camera leads a moving target in the near and the far set.
+    /// </summary>
+    public void SetLookAhead(float near, float far)
+    {
+        _LookAheadNear = near;
+        _LookAheadFar = far;
         ActivateNewSettings();
     }
     public void SetParametresTraktorHelicLimitter(float downNear, float downFar,
@@ -140,6 +179,8 @@
                 limXmin = _Left;
                 limXmax = _Right;
             }
+
+            lookAhead = farAway ? _LookAheadFar : _LookAheadNear;
 
             // The UI animator's "far" bool mirrors farAway; the animator is optional.
             if (animUICamDist!=null)
@@ -223,6 +264,8 @@
         if (!free)
         {
             Vector3 desPos = target.position;
+            // The lead is added before clamping, so it cannot carry the aim past the x limits.
+            desPos.x += UpdateLead(desPos.x);
             // Clamps the target point, not the camera. For example, with limits 8..34 a target at
             // x = 40 is followed only as far as x = 34.
             desPos = new Vector3( //lim position
@@ -236,6 +279,42 @@
 
             transform.position = newPos;
         }
+        else
+        {
+            // Following later resumes from rest instead of from an outdated target position.
+            m_LeadTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures the target's x speed since the previous call and returns the lead it earns. Call it
+    /// once per followed frame.
+    /// </summary>
+    private float UpdateLead(float targetX)
+    {
+        if (lookAheadSpeed <= 0)
+            return 0;
+
+        // A new target has no earlier x to compare with, so measuring starts over.
+        if (target != m_LeadTarget)
+        {
+            m_LeadTarget = target;
+            m_LastTargetX = targetX;
+            m_LeadSpeed = 0;
+        }
+
+        // While the game is paused deltaTime is 0, and the lead stays as it is.
+        if (Time.deltaTime > 0)
+        {
+            // The cap keeps a teleport from counting as a long run; 4 leaves room for the uneven
+            // steps of a target that moves with physics.
+            float maxSpeed = lookAheadSpeed * 4f;
+            float speed = Mathf.Clamp((targetX - m_LastTargetX) / Time.deltaTime, -maxSpeed, maxSpeed);
+            m_LastTargetX = targetX;
+            m_LeadSpeed += (speed - m_LeadSpeed) * Mathf.Clamp(lookAheadRate * Time.deltaTime, 0f, 1f);
+        }
+
+        return lookAhead * Mathf.Clamp(m_LeadSpeed / lookAheadSpeed, -1f, 1f);
     }
 
     /// <summary>
